The built-in printer contradicts itself whenever the device settings select a USB, network or serial connection. It reports the selected type, but still carries the name and the lpt1 port of a parallel printer, and a network one has no address at all. Anything that reads those values is misled. The built-in printer should have the name, address and port that any new printer of the selected type starts with; a USB one then has no port. Its six feed lines, its paper width from the settings, and the parallel fallback for other settings must stay.

The built-in printer starts life as a parallel printer in every case. getInnerPrinter calls the constructor with the parallel type name, and only afterwards looks at PrintType and overwrites the type property for the values 1, 2 and 3. By then the constructor has already set the name, the lpt1 port and the feed line count, and nothing goes back to correct them. The result is an object whose type says one thing while the rest of it says another.

Take PrintType 3, the serial case. Today the printer has type 串口打印机, but its name is 并口打印机 and its port is lpt1, which is not a serial port. With the new lines the name and type are both 串口打印机 and the port is COM1, exactly what the constructor gives any other serial printer. The feed line count is 6 before and after.

PrintType 2 is worse, because the network type also needs an address. Today ip stays null, since the constructor only fills it for the network type and it was called with the parallel one, and port is lpt1. Afterwards ip is 0.0.0.0 and port is 9100. That address is a placeholder, not a reachable host, but it is the same starting value every new network printer gets, so the built-in one stops being a special shape.

The cause is the order of the work, so the natural cure is to settle the type first and construct second. The switch on PrintType now picks a type name into a local variable that begins as the parallel type, and the constructor runs once with the result. I considered leaving the construction where it is and fixing name, ip and port inside each case, but that would copy the per-type defaults into a second place, and the two copies would drift apart. The constructor already knows these defaults, so it should be the only one that does.

Feed lines are the one value I do not want to follow the type. The constructor sets 6 only for the parallel type, so a plain switch of construction order would drop the built-in USB, network and serial printers to 0. The built-in printer feeds six lines today whatever its connection, and losing that would probably leave the end of a ticket too close to the tear edge. I therefore set the count explicitly after construction, from a named constant with a comment that says why. For the parallel type this writes the same 6 again, which is harmless.

The paper width needs similar care. The constructor gives the network type 80mm and everything else 58mm, but getInnerPrinter replaces spe with PrintSpe from the device settings as its last step. I keep that assignment after construction, so a built-in network printer set to 58mm still prints at 58mm. The ticket formatters take their width from printer.spe, so this value in particular must not move.

USB is the case where a value disappears instead of changing. The constructor has no port for that type, so port goes from lpt1 to null when PrintType is 1. That is the honest answer, and it already holds for any USB printer built by type name. The print tasks that put the built-in printer in their list probably choose the connection by type before they touch the port, but it still has to be checked that none of them uses port unconditionally. A short comment on the property states what port means for each type, so the null is no surprise. The same check should cover any code that recognises the built-in printer by its old name.

Since getInnerPrinter depends on four type names and the constructor on three of the same ones, I give those names constants. They are private, because nothing outside needs them for this, and their values are the strings as they stand today. The constructor's chain of comparisons becomes a switch over them, which puts the width, address, port and feed count of each type side by side. A switch on a string compares by exact value just as Equals does, and a null or unknown type still matches no case, so it ends up with 58mm, no address and no port as before.

The comments have to move with the behaviour. The summary on getInnerPrinter currently describes the mismatch as intended, saying the name, port and feed lines stay the same, and that would become false. It now says which values follow the type, which one is fixed, and which one comes from the settings. The opening comment of the file gets a matching clarification.

A test should pin each PrintType down. With 1, name and type are the USB name and port is null; with 2, ip is 0.0.0.0 and port is 9100; with 3, port is COM1; with 0 or any other number, the name and type are parallel and port is lpt1. All of them should show six feed lines and the spe from the settings, and the network case should use a setting of 58mm so that the constructor's 80mm cannot pass unnoticed. One more check on the constructor itself, with an unknown type name giving 58mm and no port, guards the rewritten switch.

@@ -1,6 +1,7 @@
 /*
  * Describes a configured printer. The constructor that takes a type name fills in defaults for
- * that type, and getInnerPrinter builds the built-in printer from the device settings.
+ * that type, and getInnerPrinter builds the built-in printer from the defaults of the type that
+ * the device settings select.
  */
 using Ride.module.setting;
 
@@ -8,6 +9,15 @@
 {
     public class Printer
     {
+        // The known printer types. Other code sees these names, so the values must not change.
+        private const string TypeParallel = "并口打印机";
+        private const string TypeUsb = "usb打印机";
+        private const string TypeNetwork = "网络打印机";
+        private const string TypeSerial = "串口打印机";
+
+        // The built-in printer feeds this many lines whatever its connection is.
+        private const int InnerFeedLineCount = 6;
+
         public int id { get; set; }
 
         public string name { get; set; } = "";
@@ -18,6 +28,8 @@
 
         public string ip { get; set; }
 
+        // Depends on the type: a TCP port for network printers, a device name such as lpt1 or COM1
+        // for parallel and serial ones. USB printers have none by default.
         public string port { get; set; }
 
         public int count { get; set; }
@@ -39,23 +51,24 @@
         public Printer(string type)
         {
             name = type;
-            // Only the network printer type gets 80mm; every other type, including unknown names,
-            // gets 58mm.
-            spe = "网络打印机".Equals(type) ? "80mm" : "58mm";
             this.type = type;
-            if ("网络打印机".Equals(type))
+            // Only the network printer type changes this to 80mm; every other type, including
+            // unknown names, keeps 58mm.
+            spe = "58mm";
+            switch (type)
             {
-                ip = "0.0.0.0";
-                port = "9100";
-            }
-            else if ("并口打印机".Equals(type))
-            {
-                port = "lpt1";
-                feedLineCount = 6;
-            }
-            else if ("串口打印机".Equals(type))
-            {
-                port = "COM1";
+                case TypeNetwork:
+                    spe = "80mm";
+                    ip = "0.0.0.0";
+                    port = "9100";
+                    break;
+                case TypeParallel:
+                    port = "lpt1";
+                    feedLineCount = 6;
+                    break;
+                case TypeSerial:
+                    port = "COM1";
+                    break;
             }
             // Every type gets one copy, size 0 and auto set to true.
             count = 1;
@@ -64,25 +77,29 @@
         }
 
         /// <summary>
-        /// Starts from the parallel-port defaults and changes only the type, for PrintType 1, 2 or
-        /// 3; the name, lpt1 port and 6 feed lines stay the same. Any other PrintType keeps the
-        /// parallel type, and spe always comes from the settings.
+        /// Builds the printer from the defaults of the type that PrintType selects: 1 is USB, 2 is
+        /// network, 3 is serial and any other value is parallel. The name, ip and port follow that
+        /// type. The feed line count is the same for every type, and spe always comes from the
+        /// settings.
         /// </summary>
         public static Printer getInnerPrinter()
         {
-            Printer printer = new Printer("并口打印机");
+            string type = TypeParallel;
             switch (GlobalSetting.Get().DeviceSetting.PrintType)
             {
                 case 1:
-                    printer.type = "usb打印机";
+                    type = TypeUsb;
                     break;
                 case 2:
-                    printer.type = "网络打印机";
+                    type = TypeNetwork;
                     break;
                 case 3:
-                    printer.type = "串口打印机";
+                    type = TypeSerial;
                     break;
             }
+            Printer printer = new Printer(type);
+            // The constructor only sets feed lines for the parallel type.
+            printer.feedLineCount = InnerFeedLineCount;
             printer.spe = GlobalSetting.Get().DeviceSetting.PrintSpe;
             return printer;
         }
